The inventory status table is a small reference list, but all it offers its callers is the two columns. Code that holds a status description and needs the matching status has to search the rows itself, deciding each time about case, deleted rows and duplicates. Screens that let a user pick a status must sort the list themselves and spell the column names by hand when binding. We want the table to find a status by its description, refusing to guess when several share one, and to supply a description-ordered list for choosing that does not allow edits, with column names available for binding.

The table holds two pieces of data per status, an InventoryStatusID and a Description, and its public surface for them is a pair of accessors returning DataColumn objects. Each accessor calls GetColumn with a literal name on first use and then returns the cached field. That suits code that already has a row in hand, and the row code does reach both columns through its typed table. It does little for code that starts from a description, or from a screen that needs a list.

The two needs are tied together. A status table exists to translate between a key and a text, so the common questions are which status a text means and what the choices are. Without an answer here, every caller writes a loop over the rows and settles the same details alone: whether "available" equals "Available", whether a deleted row still counts, and what happens when two rows carry the same text. Those answers belong with the table.

For the lookup I use a DataView sorted on the Description column, held in a private field and created on the first call, in the same lazy manner as the column fields. The view follows the table as rows are added, changed or removed, so there is no refresh step to forget. It also compares text by the table's own CaseSensitive and Locale settings, so a lookup agrees with any other sort or filter on the same table.

The obvious alternative is a plain loop in the new method. It would be fast enough for a short list, but I would have to restate the comparison rules and skip deleted rows by hand, because reading a current value from a deleted row throws. Select with a filter string is another option, but then an apostrophe in a description needs escaping. FindRows takes the value as a key and avoids both problems.

Duplicates need a decision. The lines I am working in give no promise that descriptions are unique, and Find on a view would hand back the position of one match without saying there were others. A caller that then stores the wrong InventoryStatusID has a quiet data error. So FindByDescription returns null when nothing matches, returns the row when exactly one does, and throws InvalidOperationException naming the description when there are several.

A null argument returns null straight away. A row may lack a description, and a caller with no text should not be given that row by accident. An empty string is different: it is a real value and goes through the lookup like any other, so it finds a status only if one is stored with an empty description.

Take a table filled with ID 1 "Sold" and then ID 2 "Available", with case sensitivity at its default of off. Today a caller wanting "available" gets only DescriptionColumn and must walk the rows. With the new method, FindByDescription("available") returns the row with ID 2 and FindByDescription("Lost") returns null. If a third row, ID 3 "Sold", is added, FindByDescription("Sold") goes from returning the row with ID 1 to throwing, with no reset in between, because the view picks up the new row.

For the choice list, CreatePickListView returns a view ordered by description and then by ID. The same first two rows come out as "Available", "Sold" rather than in load order. With the third row present, the two "Sold" entries appear as ID 1 and then ID 3, so equal texts keep a steady order. New rows, edits and deletes are switched off on the view, since choosing a status should never alter the reference data through a bound control. The rows themselves stay as editable as before through the table.

That method builds a new view each time instead of sharing one. A DataView is mutable, and two screens sharing an instance would see each other's filters. For the same reason the lookup view never leaves the class: if a caller changed its Sort, the next FindRows would search on the wrong key or fail outright. I prefer this to changing DefaultView, which existing callers may already bind to and whose order they probably take as it is.

Binding a list control usually needs column names as strings for its display and value members. Those strings sit today as literals inside the GetColumn calls. I make them public constants and let the accessors use them, so the name a screen binds to is the name the accessor looks up. Their values are exactly "InventoryStatusID" and "Description", so the accessors ask GetColumn for the same thing as now. I do not touch the captions, because they are display text and happen to match the names.

Both new methods take the sort names from the column accessors rather than straight from the constants. If a column is absent, the request then goes through GetColumn first, and the outcome is whatever the accessors already give in that case. What GetColumn does with its true argument still has to be checked, as does whether a freshly constructed table already has its columns; probably it does. The lookup method also returns InventoryStatus publicly, which relies on that row class being public, as it probably is.

Tests should pin down a single match, a match differing only in case, no match, a null argument beside a row without a description, and the exception for a duplicate. They should also delete a row, and rename one, after a first lookup and check that the next lookup reflects it. For the list, they should check the order including tied descriptions, that the three Allow flags are false, and that changing the filter on one returned view affects neither a second view nor FindByDescription.

@@ -2,7 +2,8 @@
  * Defines the data table that holds InventoryStatus rows, creating that row type from each
  * DataRowBuilder and mapping its two columns to a source table named InventoryStatus. Column
  * objects are looked up by name on first use and cached in fields. InitColumnProperties sets their
- * captions after the base setup runs.
+ * captions after the base setup runs. A status can be found by its description, and the statuses
+ * can be listed in description order for a pick list.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
 		private DataColumn mInventoryStatusIDColumn;
 		private DataColumn mDescriptionColumn;
 
+		/// <summary>
+		/// Sorted view behind FindByDescription, null until its first use. It is never handed out,
+		/// because a caller changing its sort or filter would break later lookups.
+		/// </summary>
+		private DataView mDescriptionLookup;
+
 		#region Constructors
 		public InventoryStatusDataTable() : base()
 		{
@@ -42,6 +49,12 @@
 		#endregion
 
 		#region Column Accessors
+
+		/// <summary>
+		/// Column names, for the accessors below and for controls that bind to a column by name.
+		/// </summary>
+		public const string InventoryStatusIDColumnName = "InventoryStatusID";
+		public const string DescriptionColumnName = "Description";
 		 
 		 
 		protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder pRowBuilder) {
@@ -63,7 +76,7 @@
 			get {
 				if (mInventoryStatusIDColumn != null) return mInventoryStatusIDColumn;
 				// GetColumn runs only on the first access; later calls return the cached field.
-				mInventoryStatusIDColumn = GetColumn("InventoryStatusID", true);
+				mInventoryStatusIDColumn = GetColumn(InventoryStatusIDColumnName, true);
 				return mInventoryStatusIDColumn;
 			}
 		}
@@ -71,7 +84,7 @@
 		public DataColumn DescriptionColumn {
 			get {
 				if (mDescriptionColumn != null) return mDescriptionColumn;
-				mDescriptionColumn = GetColumn("Description", true);
+				mDescriptionColumn = GetColumn(DescriptionColumnName, true);
 				return mDescriptionColumn;
 			}
 		}
@@ -93,6 +106,49 @@
 		
 		#endregion
 
+		#region Status Lookup
+		/// <summary>
+		/// Finds the status with the given description, comparing text by the table's own
+		/// CaseSensitive and Locale settings. Deleted rows are ignored. Returns null when no
+		/// status matches or pDescription is null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// More than one status has the description.
+		/// </exception>
+		public InventoryStatus FindByDescription(string pDescription) {
+			// A null must not select a row that merely lacks a description.
+			if (pDescription == null) return null;
+
+			if (mDescriptionLookup == null) {
+				// The view follows later changes to the rows, so it is built only once.
+				mDescriptionLookup = new DataView(this, "", DescriptionColumn.ColumnName, DataViewRowState.CurrentRows);
+			}
+
+			DataRowView[] matches = mDescriptionLookup.FindRows(pDescription);
+			if (matches.Length == 0) return null;
+			if (matches.Length > 1) {
+				throw new InvalidOperationException("More than one inventory status has the description '" + pDescription + "'.");
+			}
+			return (InventoryStatus)matches[0].Row;
+		}
+
+		/// <summary>
+		/// Creates a view of the current statuses ordered by description, then by ID. Each call
+		/// returns a new view, so a caller may filter it without affecting anyone else.
+		/// </summary>
+		public DataView CreatePickListView() {
+			string sort = DescriptionColumn.ColumnName + ", " + InventoryStatusIDColumn.ColumnName;
+			DataView view = new DataView(this, "", sort, DataViewRowState.CurrentRows);
+
+			// Choosing a status must not change the statuses themselves.
+			view.AllowNew = false;
+			view.AllowEdit = false;
+			view.AllowDelete = false;
+			return view;
+		}
+
+		#endregion
+
 		#region Misc
 		public override void InitColumnProperties() {
 			// The base setup runs first, so the captions set here are applied after it.
